Car upgrades have no ceiling. Engine, handling and health can be bought again and again, the level keeps rising, and each step costs more than the last, with nothing to say where it ends. The upgrade screen needs a clear top level so a car can be fully upgraded. Past that level, buying should do nothing and take no cash. The menus also need a simple way to ask whether a given upgrade on the selected car is already at the top. The cap should be settable in the inspector and easy to switch off.

Today CarManager keeps one level per upgrade per car in PlayerPrefs. The key is "engineLevel", "handlingLevel" or "healthLevel" followed by the selected car number. The private Upgrade method subtracts the cost from "amountOfCash" and writes GetUpgradeLevel(levelKey) + 1 back under the same key. Nothing compares the level to any upper bound, so the three public UpgradeSelectedCars… methods always raise the level and always charge. The costs grow linearly, for example engineUpgradeCost * (level + 1), and never stop. So the only limit on a car's stats is the player's cash, and the game has no notion of a fully upgraded car.

I want a single inspector field, maxUpgradeLevel, next to the other cost settings, with a tooltip like theirs. It applies to all three upgrades and all cars. The game designer tunes one number, and the costs already use one formula for every stat, so that fits. Per-stat caps would mean three more fields for something nobody has asked for. A value of 0 or below turns the cap off, which gives back the old unbounded behaviour with no code change. The default is 5.

The check itself lives in one public method, IsUpgradeMaxed(string levelKey), placed right after GetUpgradeLevel. It takes the same key strings that GetUpgradeLevel already accepts, so the upgrade menu can call it the same way. It returns true only when the cap is on and the stored level is at or above it. I use >= rather than == on purpose. Saves made before the cap existed may already hold levels higher than 5, and those cars must count as maxed instead of slipping past an exact comparison. I do not clamp or rewrite those stored levels. The saved format stays as it is, and a player keeps whatever they already bought.

I also add IsEngineMaxed, IsHandlingMaxed and IsHealthMaxed next to the matching cost getters. This mirrors how the class already pairs each stat with its own cost and upgrade methods. The menu code then needs no raw key strings for the common case.

The guard goes at the top of Upgrade, before cash is touched. If the upgrade is maxed it returns right away, so neither "amountOfCash" nor the level key is written. The three public wrappers all pass through Upgrade, so one guard covers engine, handling and health alike. I leave the cost getters as they are. They still return the next-level price even at the cap, which keeps the upgrade menu's "Level … Cost: …" text compiling and showing what it shows today. Hiding or replacing that text for a maxed car is a separate change in the menu.

Some examples with the default cap of 5 and 20000 cash. Say engineLevel0 is 5 and car 0 is selected. Today GetEngineUpgradeCost gives 1000 * 6 = 6000, and UpgradeSelectedCarsEngine leaves 14000 cash and level 6. With the cap, IsEngineMaxed is true and the same call changes nothing: cash stays 20000 and the level stays 5. Now say the level is 4. The cost is 5000, the call leaves 15000 cash and level 5, and from then on the engine counts as maxed. With maxUpgradeLevel set to 0, both cases behave exactly as today.

On the caller side, ButtonFunctions probably checks the cost against the player's cash before calling the upgrade methods. It should next be checked whether it shows any "bought" feedback that would now be wrong for a maxed upgrade. The new query methods give it a cheap way to avoid that. I also update the class summary so it mentions the cap alongside the stored keys.

A test should pin down four things. Upgrading at level maxUpgradeLevel - 1 reaches the cap and charges once. Upgrading at the cap leaves both cash and level untouched. A stored level above the cap counts as maxed. A cap of 0 or a negative cap never blocks anything. It should also confirm that the check follows the selected car, since the key includes currentlySelectedCar.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Knows which car is chosen, what each car and upgrade costs, and buys upgrades for the chosen car. The
-/// levels are saved per car as "engineLevel", "handlingLevel" and "healthLevel" followed by its number.
+/// levels are saved per car as "engineLevel", "handlingLevel" and "healthLevel" followed by its number,
+/// and no upgrade is bought past maxUpgradeLevel.
 /// </summary>
 public class CarManager : MonoBehaviour
 {
@@ -10,6 +11,7 @@
     [Tooltip("What the engine upgrade costs at level 0; each level adds as much again.")] public int engineUpgradeCost = 1000;
     [Tooltip("What the handling upgrade costs at level 0; each level adds as much again.")] public int handlingUpgradeCost = 800;
     [Tooltip("What the health upgrade costs at level 0; each level adds as much again.")] public int healthUpgradeCost = 600;
+    [Tooltip("The highest level any upgrade can reach; 0 or below means there is no limit.")] public int maxUpgradeLevel = 5;
     [Tooltip("The menu's buttons, told when another car is chosen.")] public ButtonFunctions buttonFunctions;
 
     void Start()
@@ -34,6 +36,11 @@
         return (PlayerPrefs.GetInt(levelKey + PlayerPrefs.GetInt("currentlySelectedCar")));
     }
 
+    public bool IsUpgradeMaxed(string levelKey)
+    {
+        return (maxUpgradeLevel > 0 && GetUpgradeLevel(levelKey) >= maxUpgradeLevel);
+    }
+
     public int GetEngineUpgradeCost()
     {
         return (engineUpgradeCost * (GetUpgradeLevel("engineLevel") + 1));
@@ -47,6 +54,21 @@
     public int GetHealthUpgradeCost()
     {
         return (healthUpgradeCost * (GetUpgradeLevel("healthLevel") + 1));
+    }
+
+    public bool IsEngineMaxed()
+    {
+        return (IsUpgradeMaxed("engineLevel"));
+    }
+
+    public bool IsHandlingMaxed()
+    {
+        return (IsUpgradeMaxed("handlingLevel"));
+    }
+
+    public bool IsHealthMaxed()
+    {
+        return (IsUpgradeMaxed("healthLevel"));
     }
 
     public void UpgradeSelectedCarsEngine()
@@ -66,6 +88,11 @@
 
     void Upgrade(string levelKey, int cost)
     {
+        if (IsUpgradeMaxed(levelKey))
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt("amountOfCash", PlayerPrefs.GetInt("amountOfCash") - cost);
         PlayerPrefs.SetInt(levelKey + PlayerPrefs.GetInt("currentlySelectedCar"), GetUpgradeLevel(levelKey) + 1);
     }
